Reading the entry lines of a pasted preset string depends on layout knowledge kept by hand in several spots: running width totals, a long version-to-width choice, absolute character positions in a separate check for each field group, and a list of every accepted version. Supporting one more version means changing all of them in step, and a slip shifts the values read or the start of the boss key. The decoder should take its field layout from one description. Every string must decode to the same preset, or fail with the same message, as it does today.

TryDecode has to know, for each version of the string, which digit fields sit in front of the boss key. Today that knowledge is spread out. PhaseLen through AttackLen are running totals from 3 to 41, a chain of conditionals maps the version to one of those totals, and then seven separate checks read the fields at positions worked out from the totals. Find adds a fourth copy in the form of a condition that names all eight versions.

The totals are the fragile part. Each one includes everything before it, so they only make sense as a chain, and the comment above them has to spell out the sum for a reader to trust it. A field's own width appears nowhere in its own right. It has to be recovered by subtraction, as with the HP loop running from SummonLen to HpLen, or it is typed again as a bare 4 or 3 in the summon HP and chance loops.

The same digit loop is also written out four times, for HP, summon HP, chances and the attack mask, with phase and the summon counts handled as single-digit variants. Each copy subtracts '0', rejects anything outside 0 to 9 and accumulates by ten. None of them is wrong now. The trouble is that another field means another copy with new offsets, and an off-by-one there produces a plausible wrong number instead of a failure.

What I want is a table that states only what each version adds. Row by row that is nothing, then 1 and 1, 1 and 1, 4, three times 4, 1, four times 3, and 7. The total for a version is the difficulty character plus the rows up to it, and a field's position follows from reading left to right. No number in the table depends on another, so appending a row cannot disturb the earlier ones.

The lighter alternative is to keep the constants and pull the digit loop into a helper taking a start and a width. That removes the repeated loop but leaves the offsets, the conditional chain and the version list, which are the parts that have to agree with each other. Walking the table removes all of them together, so I prefer it even though it replaces more of the decoder.

I leave Encode alone. The format is already in circulation and nothing about it should move, and the writing side needs decisions of its own, such as how values are limited, which the widths do not express. The cost is that the table and Encode must still agree on order and width. I state that in the comment on the table, and a round trip at each version is the right thing to hold it.

The values read need names, because the code that builds the Entry uses them in a fixed order between calls to the normalizers. I read them into an int array with named positions. Writing them straight into the entry is tempting, but SummonData.Normalize takes the whole entry, and today it runs before Sh1, Sc1, At and the rest are assigned. Filling everything first could show it values it does not see now, so the order of assignments and normalizer calls stays exactly as it is.

Take a version 4 line that begins 210000250 and continues with a boss key. Under the present lines minLength is HpLen, 9. Phase comes from index 1 and is 1, the full flag at index 2 is off, both summon counts are 0, and the HP loop over indices 5 to 8 gives 250. Under the new lines the width is 1 plus 2 plus 2 plus 4, again 9, and the walk yields 1, 0, 0, 0 and 250. The key starts at index 9 both times, and the summon HP, chances, immortality flag and mask stay zero because their rows are never reached.

Now put a 2 at index 2 of that line. The present check accepts only '0' or '1' there and reports a broken string. The general digit rule alone would let the 2 through, so the reader needs an extra test for the two flags: a value above 1 for Full or Imm is refused. That gives the same Broken() message as now, for the immortality character at index 21 as well.

The opposite case matters too. Three chance digits of 150 pass the present loop, and 150 goes to SummonData.NormalizeChance. I must not introduce an upper limit for ordinary fields, since that would turn a string accepted today into a refused one. Only the flags have a limit in the reader; every other value goes on to normalization as before.

One odd input needs care. The version variable is 0 when the first part is not exactly one character longer than Magic, for example ENC01, which Find parses as 1 and lets through. The conditional chain then falls to DifficultyLen. With the table, version 0 visits no rows, so the width is 1 and no digit fields are read, which is the same result. At the other end, Find refuses anything beyond the last row, so a single version digit that reaches the lookup always has one.

Find's condition becomes a range from PlainVersion to the number of rows. The eight constants it names now are 1 to 8 without a gap, so the accepted set is identical, and 0 or 9 still gets the message about another Encore version. Using the row count also means a new version cannot be described in the table and then be refused because a list was forgotten. The named positions still have to grow with a new row, since the array is sized from them.

The bounds do not change either. The old reader touches indices up to minLength minus 1 and the new one stops at the same place, so whatever line length the loop guarantees today is still enough. Seven digits reach at most 9999999, which fits an int. An entry past EntriesMax is still validated before the loop breaks, because the read stays ahead of that check.

For callers nothing differs: the menu keeps calling Encode and TryDecode with the same signatures, and the rules tests already round-trip a sample preset. A useful addition is a preset per version from 1 to 8 with a distinct value in every field, checked value by value after decoding, so that swapped neighbours show up. Beside that I would pin a flag digit of 2 being refused, a letter inside the attack digits being refused, and ENC9 producing the other-version message. With those in place a wrong row in the table has nowhere to hide.

@@ -45,20 +45,31 @@
         const int BossMax = 80;
         const int MaskMax = 1048575;
 
-        // Width of the digit fields in front of the boss key, per version.
+        // Width of the difficulty index, the first character of every entry line.
         const int DifficultyLen = 1;
         /// <summary>
-        /// Each width is the running total of the fields before it: 1 difficulty, +2 phase and full
-        /// = 3, +2 summons = 5, +4 HP = 9, +12 summon HP = 21, +1 immortal = 22, +12 chances = 34,
-        /// +7 attacks = 41. The boss key starts at this index.
+        /// The digit fields after the difficulty: one row per version from PlainVersion up, holding
+        /// the widths that version adds. Encode must write the same fields in the same order. The
+        /// boss key follows the last field, and Find accepts as many versions as there are rows.
         /// </summary>
-        const int PhaseLen = 3;
-        const int SummonLen = 5;
-        const int HpLen = 9;
-        const int SummonHpLen = 21;
-        const int ImmortalLen = 22;
-        const int ChanceLen = 34;
-        const int AttackLen = 41;
+        static readonly int[][] Layout =
+        {
+            new int[0],             // plain
+            new[] { 1, 1 },         // phase, full flag
+            new[] { 1, 1 },         // summon counts
+            new[] { 4 },            // HP
+            new[] { 4, 4, 4 },      // summon HP values
+            new[] { 1 },            // immortality flag
+            new[] { 3, 3, 3, 3 },   // summon chances, extra call
+            new[] { 7 },            // attack mask
+        };
+
+        // Where each field's value lands once read, counted through the Layout rows in order.
+        static class Slot
+        {
+            internal const int Phase = 0, Full = 1, Sum1 = 2, Sum2 = 3, Hp = 4, Sh1 = 5, Sh2 = 6, Sh3 = 7;
+            internal const int Imm = 8, Sc1 = 9, Sc2 = 10, Sc3 = 11, Sp = 12, At = 13, Count = 14;
+        }
 
         // The strongest version any entry needs — a line stays version 1 until it picks something.
         internal static string Encode(Preset preset)
@@ -146,10 +157,7 @@
             // The version is the single character after Magic. minLength is the digit-field width
             // for that version, so each line's boss key starts at that index.
             int version = parts[0].Length == Magic.Length + 1 ? parts[0][Magic.Length] - '0' : 0;
-            int minLength = version == AttackVersion ? AttackLen : version == ChanceVersion ? ChanceLen
-                : version == ImmortalVersion ? ImmortalLen : version == SummonHpVersion ? SummonHpLen
-                : version == HpVersion ? HpLen : version == SummonVersion ? SummonLen
-                : version == PhaseVersion ? PhaseLen : DifficultyLen;
+            int minLength = LineWidth(version);
             // The code must have three dot-separated parts, a four-character checksum and a
             // non-empty payload, and must stay within CodeMax.
             if (code.Length > CodeMax || parts.Length != 3 || parts[1].Length != 4 || parts[2].Length == 0)
@@ -181,97 +189,41 @@
                 // The boss key after the digit fields may be at most BossMax characters.
                 if (tier < 0 || tier >= Tokens.Difficulties.Length || line.Length > BossMax + minLength)
                 { error = Broken(); return false; }
-                int phase = 0, s1 = 0, s2 = 0, hp = 0, attacks = 0;
-                bool full = false, imm = false;
-                var chances = new int[4];
-                var shs = new int[3];
-                // Every digit field the version carries is checked; anything else marks the
-                // string as broken.
-                if (minLength >= PhaseLen)
-                {
-                    // Subtracting '0' turns any non-digit character into a value outside 0–9,
-                    // which the range test rejects.
-                    phase = line[1] - '0';
-                    if (phase < 0 || phase > 9 || (line[2] != '0' && line[2] != '1'))
-                    { error = Broken(); return false; }
-                    full = line[2] == '1';
-                }
-                if (minLength >= SummonLen)
-                {
-                    s1 = line[3] - '0';
-                    s2 = line[4] - '0';
-                    if (s1 < 0 || s1 > 9 || s2 < 0 || s2 > 9)
-                    { error = Broken(); return false; }
-                }
-                // Four HP digits.
-                if (minLength >= HpLen)
-                    for (int c = SummonLen; c < HpLen; c++)
-                    {
-                        // HP reads indices 5–8 left to right, so "0250" accumulates as 0, 2, 25,
-                        // 250.
-                        int d = line[c] - '0';
-                        if (d < 0 || d > 9) { error = Broken(); return false; }
-                        hp = hp * 10 + d;
-                    }
-                if (minLength >= SummonHpLen)
-                    for (int k = 0; k < 3; k++)
-                        for (int c = HpLen + k * 4; c < HpLen + k * 4 + 4; c++)
-                        {
-                            // Summon HP value k sits at HpLen + 4k, which gives indices 9–12,
-                            // 13–16 and 17–20.
-                            int d = line[c] - '0';
-                            if (d < 0 || d > 9) { error = Broken(); return false; }
-                            shs[k] = shs[k] * 10 + d;
-                        }
-                if (minLength >= ImmortalLen)
-                {
-                    // The immortality flag is the single character at index 21.
-                    if (line[ImmortalLen - 1] != '0' && line[ImmortalLen - 1] != '1') { error = Broken(); return false; }
-                    imm = line[ImmortalLen - 1] == '1';
-                }
-                // Older strings carry no chance digits; the values stay zero.
-                if (minLength >= ChanceLen)
-                    for (int k = 0; k < 4; k++)
-                        for (int c = ImmortalLen + k * 3; c < ImmortalLen + k * 3 + 3; c++)
-                        {
-                            // The three summon chances and the extra call read indices 22–24,
-                            // 25–27, 28–30 and 31–33.
-                            int d = line[c] - '0';
-                            if (d < 0 || d > 9) { error = Broken(); return false; }
-                            chances[k] = chances[k] * 10 + d;
-                        }
-                // The attack mask reads the seven digits at indices 34–40.
-                if (minLength >= AttackLen)
-                    for (int c = ChanceLen; c < AttackLen; c++)
-                    { int d = line[c] - '0'; if (d < 0 || d > 9) { error = Broken(); return false; } attacks = attacks * 10 + d; }
+                // Fields newer than the string's version are not in the line; their slots stay zero.
+                var slots = new int[Slot.Count];
+                if (!ReadFields(line, version, slots)) { error = Broken(); return false; }
                 // Lines past EntriesMax are dropped without an error, but only after this line has
                 // passed validation.
                 if (parsed.Entries.Count >= EntriesMax) break;
                 var entry = new Entry { Boss = line.Substring(minLength), Difficulty = Tokens.Difficulties[tier] };
                 // Each value goes through the boss's own normalization.
-                if (PhaseLock.Supports(entry.Boss)) { entry.Phase = PhaseLock.Normalize(entry.Boss, phase); entry.Full = full; }
+                if (PhaseLock.Supports(entry.Boss))
+                {
+                    entry.Phase = PhaseLock.Normalize(entry.Boss, slots[Slot.Phase]);
+                    entry.Full = slots[Slot.Full] == 1;
+                }
                 // An HP threshold never goes with full lifetime.
-                entry.Hp = PhaseLock.NormalizeHp(entry.Boss, hp);
+                entry.Hp = PhaseLock.NormalizeHp(entry.Boss, slots[Slot.Hp]);
                 if (entry.Hp > 0) entry.Full = false;
-                entry.Sum1 = s1;
-                entry.Sum2 = s2;
+                entry.Sum1 = slots[Slot.Sum1];
+                entry.Sum2 = slots[Slot.Sum2];
                 // Both counts are assigned before normalizing because SummonData.Normalize takes
                 // the whole entry.
                 SummonData.Normalize(entry);
-                entry.Sh1 = shs[0];
-                entry.Sh2 = shs[1];
-                entry.Sh3 = shs[2];
+                entry.Sh1 = slots[Slot.Sh1];
+                entry.Sh2 = slots[Slot.Sh2];
+                entry.Sh3 = slots[Slot.Sh3];
                 SummonData.NormalizeHp(entry);
-                entry.Sc1 = chances[0];
-                entry.Sc2 = chances[1];
-                entry.Sc3 = chances[2];
-                entry.Sp = chances[3];
+                entry.Sc1 = slots[Slot.Sc1];
+                entry.Sc2 = slots[Slot.Sc2];
+                entry.Sc3 = slots[Slot.Sc3];
+                entry.Sp = slots[Slot.Sp];
                 SummonData.NormalizeChance(entry);
-                entry.At = attacks;
+                entry.At = slots[Slot.At];
                 AttackData.Normalize(entry);
                 // The immortality flag survives only for bosses PhaseLock marks as
                 // immortal-capable.
-                entry.Imm = imm && PhaseLock.ImmortalCapable(entry.Boss);
+                entry.Imm = slots[Slot.Imm] == 1 && PhaseLock.ImmortalCapable(entry.Boss);
                 parsed.Entries.Add(entry);
             }
             if (parsed.BossCount == 0)
@@ -280,6 +232,40 @@
                 return false;
             }
             preset = parsed;
+            return true;
+        }
+
+        // How many characters stand in front of the boss key: the difficulty plus every field up to
+        // the version. Version 0, a malformed header, counts the difficulty alone.
+        static int LineWidth(int version)
+        {
+            int total = DifficultyLen;
+            for (int v = PlainVersion; v <= version; v++)
+                foreach (int width in Layout[v - PlainVersion])
+                    total += width;
+            return total;
+        }
+
+        // Reads every digit field the version carries into its slot, left to right. Returns false on
+        // a character that isn't a digit or a flag above 1. Other values are left to the normalizers.
+        static bool ReadFields(string line, int version, int[] slots)
+        {
+            int at = DifficultyLen, slot = 0;
+            for (int v = PlainVersion; v <= version; v++)
+                foreach (int width in Layout[v - PlainVersion])
+                {
+                    // "0250" accumulates as 0, 2, 25, 250.
+                    int value = 0;
+                    for (int end = at + width; at < end; at++)
+                    {
+                        // Subtracting '0' turns any non-digit character into a value outside 0–9.
+                        int d = line[at] - '0';
+                        if (d < 0 || d > 9) return false;
+                        value = value * 10 + d;
+                    }
+                    if (value > 1 && (slot == Slot.Full || slot == Slot.Imm)) return false;
+                    slots[slot++] = value;
+                }
             return true;
         }
 
@@ -313,9 +299,7 @@
             // If parsing fails or overflows, digit stays 0, which is not a known version and so is
             // refused.
             int.TryParse(text.Substring(at, end - at), out digit);
-            if (digit != PlainVersion && digit != PhaseVersion && digit != SummonVersion && digit != HpVersion
-                && digit != SummonHpVersion && digit != ImmortalVersion && digit != ChanceVersion
-                && digit != AttackVersion)
+            if (digit < PlainVersion || digit > Layout.Length)
             { error = L.T("Строка другой версии Encore (ENC" + digit + ") — обнови мод",
                           "String from another Encore version (ENC" + digit + ") — update the mod"); return null; }
             error = null;
